The comparison, hashing and collection XML code in the ShoriJokyoShokai classes is much longer than the rules it expresses. The rule that null and empty text are the same is spelled out again in every branch, the date comparison rebuilds what nullable dates already do, and the collection's element name is typed separately for reading and for writing. Please reduce this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: the same objects equal, the same hash values, the same XML read and written.

I start from what these lines are for. They decide whether two ShinseiAnkenShoriJokyoShokai records describe the same state, produce a hash that agrees with that decision, and move a collection of records in and out of XML. None of that is wrong today. The trouble is that every small rule is written as a ladder of if blocks returning true or false, so a reader has to work through the branches to learn that nothing unusual happens in them.

The string version of Eq is the clearest case. It tests both values for emptiness, then tests both for non-emptiness and equality, then returns false. Four IsNullOrEmpty calls carry one idea: if the first value is empty, the answer is whether the second is empty too, and otherwise the answer is ordinary string equality. A single conditional expression says exactly that. When the first value is non-empty and the second is null, val1.Equals(val2) is simply false, so the explicit check on the second value is not needed.

The DateTime? version of Eq does not need to exist. C# lifts == over nullable values: two missing dates are equal, one missing date is unequal to a present one, and two present dates go through DateTime equality, which compares ticks and ignores Kind. That is precisely what the helper's own summary describes. I drop the helper and compare the dates directly in Equals, and the facts its summary records move into the comment there, because the Kind remark is worth keeping.

With that settled, the typed Equals becomes one boolean expression. The null guard becomes its first operand, and && stops there when other is null, so nothing on other is touched. The integer fields still come before the strings and dates, so the existing remark about their order stays true. I keep the order of the remaining comparisons as well; it has no effect on the result, but there is no reason to disturb it.

Equals(object) repeats the null check. It casts with as, returns false on null, and otherwise calls the typed overload, which itself begins by returning false on null. Passing the cast result straight through gives the same answer for null, for an object of another type and for a real record. The argument has the static type ShinseiAnkenShoriJokyoShokai, so the call binds to the typed method and does not recurse into the object one.

GetHashCode needs more care, because I want the values themselves to stay the same and not merely the contract. At present an empty string or a missing date is skipped, which under XOR is the same as mixing in zero. A nullable date with no value already returns zero from GetHashCode, and one with a value returns that value's hash, so the two HasValue blocks reduce to plain calls on the nullable properties.

Strings are different, and this is the trap in the simplification. Turning null into an empty string and hashing that is tempting, but the hash of an empty string is not promised to be zero, so the result could differ from today's. A small private helper, HashOf, returns zero for null or empty text and the string's own hash otherwise. It sits beside Eq, so the two halves of the rule about empty text can be read together.

A worked example: take two records with ShoriJokyo 1 and Tsusu 2, no dates and no ShinseiBango, one with NofuJokyo null and the other with it empty. The present Eq returns true from its first branch and both records hash to 3, since 1 XOR 2 is 3 and nothing else is mixed in. Under the new lines the conditional asks whether the second string is empty and gets true, the lifted date comparisons are true, and the hash is 1 XOR 2 XOR four zeros, again 3.

A second example covers the unequal side. If NofuJokyo is "a" on one record and null on the other, the present code fails both conditions and returns false. The new expression calls "a".Equals(null), which is false. With the operands swapped, the first value is empty and the second is not, so it is false again. A record with UketsukeNengappi set compared with one without it is unequal today because neither date condition holds, and stays unequal under the lifted ==.

The collection has its own duplication. The literal "ShoriJokyoShokai" is what the reader looks for and what the writer emits, and the two must agree or saved records are silently passed over on the next load. A private constant, ItemElementName, ties them together. Its value is the existing literal, so the saved format does not move. It stays private because nothing outside the collection needs it.

For reading, src.Elements with a name argument would be shorter still, but it matches the full name including the namespace, whereas the present loop looks only at LocalName. An element with that local name in some namespace is accepted now and would be dropped by the shorter form. I therefore filter on LocalName with Where. The loop still adds each record as soon as it is parsed, so if one element fails partway through, the records before it are already in the list, as they are today.

For writing, building a list by hand and turning it into an array is a projection, so Select followed by ToArray expresses it directly. I cast each XElement to object inside the lambda so that the result really is an object array, and not an element array handed out under that type. ToArray runs the projection at once, so the caller receives finished elements in list order, and an empty collection still gives an empty array.

Callers should notice nothing. The retrieval code uses jokyo.Equals(last) and jokyo.Equals(_oldJK) to decide whether a state has changed, so a slip in equality would probably show up as needless or missed downloads. The trace class reads the collection from XML and writes it back under ShoriJokyoShokaiTraces. The public signatures they rely on all stay, and only private helpers change.

A test should pin equality in both directions for null against empty text, text against null, and missing against present dates, plus two dates with equal ticks and different Kind, which must remain equal. It should assert equal hashes for records differing only in null versus empty text, and the exact value 3 for the example above. For the collection, a round trip of two records should keep their order, an unrelated sibling element should be ignored, and a namespaced element with the right local name should still be picked up.

@@ -57,51 +57,28 @@
         /// </summary>
         private bool Eq(string val1, string val2)
         {
-            if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2))
-            {
-                return true;
-            }
-            if (!string.IsNullOrEmpty(val1) && !string.IsNullOrEmpty(val2) && val1.Equals(val2))
-            {
-                return true;
-            }
-            return false;
+            return string.IsNullOrEmpty(val1) ? string.IsNullOrEmpty(val2) : val1.Equals(val2);
         }
         /// <summary>
-        /// Both missing counts as equal and one missing as unequal. Two present values are compared
-        /// by DateTime equality, which looks at ticks and ignores Kind.
+        /// Null and "" both hash to 0, in line with Eq. The hash of "" itself is not promised to
+        /// be 0, so it is not used.
         /// </summary>
-        private bool Eq(DateTime? val1, DateTime? val2)
+        private int HashOf(string val)
         {
-            if (!val1.HasValue && !val2.HasValue)
-            {
-                return true;
-            }
-            if (val1.HasValue && val2.HasValue && val1.Equals(val2))
-            {
-                return true;
-            }
-            return false;
+            return string.IsNullOrEmpty(val) ? 0 : val.GetHashCode();
         }
         public bool Equals(ShinseiAnkenShoriJokyoShokai other)
         {
-            if (other == null)
-            {
-                return false;
-            }
             // The integer fields are checked first, so the string and date comparisons run only
-            // when those already match.
-            if (this.ShoriJokyo == other.ShoriJokyo &&
+            // when those already match. For the dates, == treats two missing values as equal and
+            // one missing as unequal; two present values compare by ticks, ignoring Kind.
+            return other != null &&
+                this.ShoriJokyo == other.ShoriJokyo &&
                 this.Tsusu == other.Tsusu &&
                 Eq(this.NofuJokyo, other.NofuJokyo) &&
-                Eq(this.SaishuKoshinNichiji, other.SaishuKoshinNichiji) &&
+                this.SaishuKoshinNichiji == other.SaishuKoshinNichiji &&
                 Eq(this.ShinseiBango, other.ShinseiBango) &&
-                Eq(this.UketsukeNengappi, other.UketsukeNengappi)
-                )
-            {
-                return true;
-            }
-            return false;
+                this.UketsukeNengappi == other.UketsukeNengappi;
         }
 
         #endregion
@@ -111,68 +88,45 @@
         {
             // The as-cast yields null both for null and for other types, so either case returns
             // false.
-            var target = obj as ShinseiAnkenShoriJokyoShokai;
-            if (target == null)
-            {
-                return false;
-            }
-            return this.Equals(target);
+            return this.Equals(obj as ShinseiAnkenShoriJokyoShokai);
         }
 
 
         public override int GetHashCode()
         {
             // The hash is an XOR of the field hashes, and an empty field contributes nothing, in
-            // line with Eq. XOR does not depend on order, so ShoriJokyo 1 with Tsusu 2 and
+            // line with Equals. XOR does not depend on order, so ShoriJokyo 1 with Tsusu 2 and
             // ShoriJokyo 2 with Tsusu 1 both hash to 3, while Equals still tells them apart.
-            int hc = this.ShoriJokyo.GetHashCode() ^
-                this.Tsusu.GetHashCode();
-            if (!string.IsNullOrEmpty(NofuJokyo))
-            {
-                hc = hc ^ NofuJokyo.GetHashCode();
-            }
-            if (!string.IsNullOrEmpty(ShinseiBango))
-            {
-                hc = hc ^ ShinseiBango.GetHashCode();
-            }
-            if (SaishuKoshinNichiji.HasValue)
-            {
-                hc = hc ^ SaishuKoshinNichiji.Value.GetHashCode();
-            }
-            if (UketsukeNengappi.HasValue)
-            {
-                hc = hc ^ UketsukeNengappi.Value.GetHashCode();
-            }
-            return hc;
+            // A missing date hashes to 0 by itself.
+            return this.ShoriJokyo.GetHashCode() ^
+                this.Tsusu.GetHashCode() ^
+                HashOf(this.NofuJokyo) ^
+                HashOf(this.ShinseiBango) ^
+                this.SaishuKoshinNichiji.GetHashCode() ^
+                this.UketsukeNengappi.GetHashCode();
         }
     }
 
     public class ShinseiAnkenShoriJokyoShokaiCollection : List<ShinseiAnkenShoriJokyoShokai>
     {
+        private const string ItemElementName = "ShoriJokyoShokai";
+
         public void SetXElementValues(XElement src)
         {
-            foreach (var elm in src.Elements())
+            // Only the local name is compared, so the namespace of an element does not matter.
+            foreach (var elm in src.Elements().Where(e => e.Name.LocalName == ItemElementName))
             {
-                var name = elm.Name.LocalName;
-                if (name.Equals("ShoriJokyoShokai"))
-                {
-                    var traceItem = new ShinseiAnkenShoriJokyoShokai();
-                    traceItem.SetXElementValues(elm);
-                    this.Add(traceItem);
-                }
+                var traceItem = new ShinseiAnkenShoriJokyoShokai();
+                traceItem.SetXElementValues(elm);
+                this.Add(traceItem);
             }
         }
 
         public object[] GetXElementValues()
         {
-            var lst = new List<object>();
-            foreach (var item in this)
-            {
-                lst.Add(new XElement("ShoriJokyoShokai",
-                    item.GetXElementValues()
-                    ));
-            }
-            return lst.ToArray();
+            return this
+                .Select(item => (object)new XElement(ItemElementName, item.GetXElementValues()))
+                .ToArray();
         }
     }
 }
